When a designer test cannot find something it expects, the failure says almost nothing. A missing tree entry or input ends in a bare null reference, a node that does not open is not noticed where it is pressed, and a missing stats entry fails the same way. Whoever reads the log has to rerun the scene to learn which object was absent and what stood in its place. Make these failures name the path or id that was looked for and what was there instead. Every present check must stay as strict as it is.

The colour and text checks all have the same shape: GameObject.Find on a long path, then GetComponent, then a property, in one expression. If the object is not there, Find returns null and the next call throws a NullReferenceException. That exception carries a line number but not the path, and it cannot tell a missing object from an object that lacks its Image or InputField. For tests that drive a tree built at run time, the absent object is the likeliest way to break, so it deserves the clearest message.

Take the check on Birdy's highlight. Suppose the tree lists only Bearu and Dragon. With the present line, the test dies on a null reference that mentions neither Birdy nor the others. With the new one it fails with "No active object at", the full path ending in spirits/Zone/Birdy, and then the Zone's path followed by "holds Bearu, Dragon". That is enough to see that the list was built and one entry is missing, rather than the whole branch being closed.

Naming the path alone would be a smaller step, but these paths are several levels deep and any level may be the one that failed. So I want the message to walk back from the end of the path to the deepest part that GameObject.Find still returns, and to list the direct children of that object. If Spirits never opened, the walk stops higher up and lists what is at that level. If not even Canvas is found, the loop runs out and the message says that no part of the path is active.

GameObject.Find returns only active objects, which matters for the wording. An entry can exist and still not be found because it is switched off. Listing it by plain name would give a baffling message: no object called Birdy, followed by a list that contains Birdy. I therefore mark such children as inactive, and the first half of the message speaks of an active object rather than of existence.

Open has a related gap. It presses a node, steps the engine once and moves on, and the existing comment says that this single step is what creates the Zone. Nothing verifies that. If a press has no effect, the trouble surfaces at the following press, or after Open has returned when the last node is concerned. Checking for the Zone right after the step puts the failure at the node that caused it. The press and step pair is already written twice, once in the loop and once after it, so one small method holding press, step and check serves both without a third copy. The number of steps stays at one per press, so the timing of the tests does not shift.

The check applies to the last node as well. That is sound because both tests take their entries from beneath that node's own Zone, so a run in which it is absent could not pass anyway. It asks for nothing new of the scene, and only says earlier and more plainly what would otherwise go wrong a few lines later.

The check after the restart is a little different, since it wants Bearu to be gone. Assert.Null does fail there if Bearu remains, but it reports only the object. The useful question is whether Grizzly stands beside it or the rename was lost altogether. With the same listing, a lost save reads as Bearu, Birdy, Dragon, while a duplicated entry would show Grizzly too. The condition itself is still that Find gives nothing for that path.

The stats entry is looked up with list.Find and dereferenced at once. If no entry has id 2, that is another failure without a subject. I check with Exists first and put the ids that are present into the message, so data holding 1 and 3 would read "ids: 1, 3". I prefer Exists to comparing the result of Find with null, because it does not depend on whether the entry type is a class. The lookup then proceeds as before, and the range that is read is the same one.

I considered wrapping each comparison in its own message, but Assert.Equal already prints expected and actual values well, and the colours and texts need nothing more. What is missing is only the step before the comparison, so a typed lookup that either returns the component or fails with an explanation is the better fit. The messages are built even when the check passes. That costs one short walk, which stops at the first parent found, and it keeps each assertion to a single statement.

No new test case is needed, since the two facts exercise the lookup on their passing path. What has to hold is that the expected values stay put: red and then white for Birdy, "Birdy" in the name input, "10" in Min. To see the messages themselves, it is enough to misspell an entry locally and read the output. The only new import is System.Collections.Generic, for the list of child names.

@@ -5,6 +5,7 @@
  * inputs. They check highlight colours, that a saved rename still shows after a restart, the ID
  * label of an unnamed entry, and how a stat range keeps its minimum from exceeding its maximum.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -17,6 +18,44 @@
     /// </summary>
     private const string Tree = "Canvas/Navigation/Root/Zone/";
 
+    /// <summary>
+    /// The component on the active object at the path. If either is missing, the test fails with
+    /// the path and what was found instead.
+    /// </summary>
+    private static T At<T>(string path) where T : Component
+    {
+        GameObject found = GameObject.Find(path);
+        Assert.True(found != null, "No active object at " + path + ". " + Nearest(path));
+        T component = found.GetComponent<T>();
+        Assert.True(component != null, path + " has no " + typeof(T).Name + ".");
+        return component;
+    }
+
+    /// <summary>
+    /// Describes the deepest active parent along the path and the names of its children.
+    /// </summary>
+    private static string Nearest(string path)
+    {
+        for (int cut = path.LastIndexOf('/'); cut > 0; cut = path.LastIndexOf('/', cut - 1))
+        {
+            string parentPath = path.Substring(0, cut);
+            GameObject parent = GameObject.Find(parentPath);
+            if (parent == null)
+            {
+                continue;
+            }
+            var names = new List<string>();
+            for (int i = 0; i < parent.transform.childCount; i++)
+            {
+                // Find skips inactive objects, so one that is only switched off is marked.
+                GameObject child = parent.transform.GetChild(i).gameObject;
+                names.Add(child.activeSelf ? child.name : child.name + " (inactive)");
+            }
+            return parentPath + " holds " + (names.Count == 0 ? "nothing" : string.Join(", ", names));
+        }
+        return "No part of that path is active.";
+    }
+
     private static void Open(GameRun run, bool newDevice, params string[] nodes)
     {
         run.Fresh(newDevice);
@@ -25,14 +64,19 @@
         string path = "Canvas/Navigation/Root";
         foreach (string node in nodes)
         {
-            run.Do("press " + path);
-            // A single step lets the pressed node create its Zone before the next child is looked
-            // up in it.
-            EngineLoop.Step();
+            Expand(run, path);
             path = path + "/Zone/" + node;
         }
+        Expand(run, path);
+    }
+
+    private static void Expand(GameRun run, string path)
+    {
         run.Do("press " + path);
+        // A single step lets the pressed node create its Zone before a child is looked up in it.
         EngineLoop.Step();
+        string zone = path + "/Zone";
+        Assert.True(GameObject.Find(zone) != null, "Pressing " + path + " opened no Zone. " + Nearest(zone));
     }
 
     [Fact]
@@ -47,15 +91,15 @@
             run.Do("press " + spirits + "Birdy");
             // The selected entry turns red, and it returns to white once another entry is
             // selected.
-            Assert.Equal(Color.red, GameObject.Find(spirits + "Birdy").GetComponent<Image>().color);
-            Assert.Equal("Birdy", GameObject.Find("Canvas/Fields/name/Input").GetComponent<InputField>().text);
+            Assert.Equal(Color.red, At<Image>(spirits + "Birdy").color);
+            Assert.Equal("Birdy", At<InputField>("Canvas/Fields/name/Input").text);
             run.Do("press " + spirits + "Bearu");
-            Assert.Equal(Color.white, GameObject.Find(spirits + "Birdy").GetComponent<Image>().color);
+            Assert.Equal(Color.white, At<Image>(spirits + "Birdy").color);
             run.Do("type Canvas/Fields/name/Input Grizzly", "press Canvas/Save");
 
             // The second open (newDevice false) shows the saved name, which replaces Bearu.
             Open(run, false, "Spirits", "spirits");
-            Assert.Null(GameObject.Find(spirits + "Bearu"));
+            Assert.True(GameObject.Find(spirits + "Bearu") == null, "Bearu is still listed after the restart. " + Nearest(spirits + "Bearu"));
             Assert.Equal("Grizzly", run.Shown(spirits + "Grizzly/Text"));
 
             // Pressing the root again collapses the whole tree.
@@ -78,8 +122,10 @@
             // The range's max is 10, so typing 12 into Min is pulled down to 10, both in the field
             // and in the loaded asset.
             run.Do("press " + stats + "ID 2", "type Canvas/Fields/statModifierRanges0/Min 12");
-            Assert.Equal("10", GameObject.Find("Canvas/Fields/statModifierRanges0/Min").GetComponent<InputField>().text);
-            var range = Resources.Load<EquipmentStats>("Data/equipmentStats").list.Find(s => s.id == 2).statModifierRanges[0];
+            Assert.Equal("10", At<InputField>("Canvas/Fields/statModifierRanges0/Min").text);
+            var entries = Resources.Load<EquipmentStats>("Data/equipmentStats").list;
+            Assert.True(entries.Exists(s => s.id == 2), "Data/equipmentStats has no entry 2; ids: " + string.Join(", ", entries.ConvertAll(s => s.id)));
+            var range = entries.Find(s => s.id == 2).statModifierRanges[0];
             Assert.Equal(10, range.minRange);
 
             // A max below the current min of 10 is not taken, and maxRange stays 10.
